Every density unit's code is written twice in this class: once in the list that GetList builds and once in the Density_ENUM16_List enum. Nothing stops the two from drifting apart. List positions are typed by hand as well, so putting a unit in the middle means renumbering everything after it. Each code should be written in only one place, and adding a unit should not touch unrelated entries. GetList must keep returning the same twenty entries, with the same positions, codes, keys, identifiers and texts, and the enum members must keep their names and values.

GetList builds twenty entries, and each one carries two bare numbers: a position from 0 to 19 and a unit code such as 12040u. The same codes appear again as the values of Density_ENUM16_List. The comment on the enum states the intended relation: each member's value equals the code of the entry whose key shares its name. That relation exists only in the comment, though. The compiler sees two unrelated sets of literals.

This matters because a mismatch would be silent. If someone corrects a code in the enum and forgets the array, everything still builds. Code that names the unit through the enum then uses one number while the list offers another. The codes give a reader no help in spotting this, since they follow no order: position 0 holds 12040 and position 1 holds 2088.

The positions are a smaller nuisance of the same sort. The comment on GetList already admits that adding an entry in the middle means renumbering every later entry by hand. Inserting a unit after kg/l, which sits at position 3, would mean touching sixteen other lines that have nothing to do with the new unit. A slip there leaves a gap or a duplicate position, and the compiler accepts either.

For the codes I make the enum the owner and let each entry cast the matching member to uint. The direction is natural: the enum already has uint as its underlying type, it gives every code a readable name, and other code may already use those names. The cast of an enum member is a uint constant, just like the literal it replaces, so the constructor receives the same type and the same value as before. The enum members themselves need no change at all.

For the positions I use a local counter that starts at 0 and is incremented as each entry is created. C# evaluates array initializer elements in the order they are written, so the first entry gets 0 and the twentieth gets 19. The counter is local to GetList, so a second call starts from 0 again and calls still share nothing. I declare it as a byte on purpose. A literal 0 converts to whatever integer type the constructor wants, but a variable does not. A byte widens implicitly to int, uint and the other larger integer types, so I do not have to assume which one the parameter is, and twenty entries are far below its limit.

Two example entries show that nothing moves. Today the kg/l entry is created with position 3 and code 12048u. Afterwards it is the fourth element, so the counter gives 3, and Density_kiloGram_per_Liter gives 12048. The last entry, lb/bbl (imp;oil), has position 19 and code 2179u today. Afterwards the counter has reached 19 and Density_PoundPerImpBarrelOil supplies 2179.

The difference shows when the class is modified. Suppose a unit is inserted after kg/l. At present it needs the literal 4, and kg/m³ and all entries below it must be shifted by hand. With the counter, the new line takes 4 by itself, kg/m³ becomes 5, and no other entry is touched. The author must still add an enum member first, because an entry that names a missing member does not compile. Inserting in the middle does still change the positions of later units, exactly as manual renumbering would. Whether anything stores positions instead of codes would have to be checked before such an insertion, but today's list is not affected.

I considered generating the whole list by looping over the enum. Enum.GetValues returns members sorted by value, so 2088 would come ahead of 12040 and the order of the list would change. The keys, identifiers and display texts would also need a home of their own. Keeping the explicit array preserves the order and leaves each unit readable on one line.

The entries also repeat the resource set name, the description text and an empty argument array, and a small factory method could hide those. I leave them alone. They are not the source of the drift, and some localization tooling probably expects to find the full LocalizedString arguments where they are used. Folding them away would be a separate decision with its own risk.

The class is handed by type to the constant and dynamic enumerated list attributes on dataset parameters, so it has to keep its name and its parameterless GetList, and it does. Several comments do become false and need mending: the header says the enum repeats the array's codes, the GetList summary warns about renumbering, and the enum summary speaks of u-suffixed codes in the method. The note on the last member also cites position 19, which is better expressed as the final entry now that nobody types that number.

A test should pin the complete sequence of position, code, key, identifier and display text against literals written out in the test, not against the enum, because otherwise a wrong enum value would pass unnoticed. It should also call GetList twice and expect positions 0 to 19 both times. The mistake most likely to slip in is pairing an entry with a neighbouring member, for instance swapping 2178 and 2179 among the imperial barrels, and a comparison with literals catches that.

@@ -2,8 +2,8 @@
  * Supplies the twenty-entry unit list for a density parameter, covering metric mass-per-volume
  * units, SD and SG entries at three temperatures, and pound-based units. GetList is the only
  * method, and each call builds a fresh EnumItemsList from an inline array, so calls share no
- * state. The nested Density_ENUM16_List enum repeats every code from that array under a member
- * name, in the same order, so callers can name a unit instead of writing its number.
+ * state. The nested Density_ENUM16_List enum is the one place where the unit codes are written;
+ * the array names its members, in the same order, and callers can name a unit the same way.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
@@ -19,50 +19,51 @@
     public class Density_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Positions are written as literals, so adding an entry in the middle of the array means
-        /// renumbering every later entry by hand, and the enum below also needs a member with the
-        /// new code.
+        /// Positions are counted in array order, so an entry can be added anywhere in the array
+        /// without touching the others. A new unit needs a member with its code in the enum below,
+        /// and the entry takes the code from that member.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Each EnumListItem gets a position, a unit code and a LocalizedString made of the
             // resource set name, a key, an identifier string, the literal display text and a
-            // description text. Positions run 0 to 19 without gaps while codes are unordered:
-            // position 0 holds 12040 and position 1 holds 2088. An entry's position therefore
-            // cannot be derived from its code.
+            // description text. The initializer runs from top to bottom, so the counter gives the
+            // first entry position 0 and each later entry the next number. Codes are unordered:
+            // position 0 holds 12040 and position 1 holds 2088, so no position follows from a code.
+            byte position = 0;
             var enumlst = new EnumItemsList
             (
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0,  12040u, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "23b2baed-c4a6-81a0-acbb-b7ae9c6c66c9", "g/cm³", "no description available", new object[0])),
-                    new EnumListItem(1,  2088u, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "acc9a9c9-ce92-8e25-453b-62473914185b", "g/m³", "no description available", new object[0])),
-                    new EnumListItem(2,  2109u, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "0c35134d-3eec-fb83-ba9e-cb949e887dcd", "kg/dm³", "no description available", new object[0])),
-                    new EnumListItem(3,  12048u, new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "aabfb6e2-d529-2b44-5343-4e4d222dfb51", "kg/l", "no description available", new object[0])),
-                    new EnumListItem(4,  12039u, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "cfa9cdee-b9ae-8c97-a9ad-a5b8a57c852b", "kg/m³", "no description available", new object[0])),
-                    new EnumListItem(5,  2204u, new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "ecf3f9e8-e9cd-93ac-c6f7-d1b2d59b8c40", "SD4°C", "no description available", new object[0])),
-                    new EnumListItem(6,  2277u, new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "27c3f60b-fba2-7fa3-b1f8-cee797a7a0b1", "SD15°C", "no description available", new object[0])),
-                    new EnumListItem(7,  2230u, new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "28bef60b-fba2-7fa4-acf8-cee797a7a0b1", "SD20°C", "no description available", new object[0])),
-                    new EnumListItem(8,  2228u, new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "ecf3f9e8-e9cd-96ac-c6f7-d1b2d59b8f40", "SG4°C", "no description available", new object[0])),
-                    new EnumListItem(9,  2226u, new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "27c3f60b-fba2-82a3-b1f8-cee797a7a0b4", "SG15°C", "no description available", new object[0])),
-                    new EnumListItem(10,  2227u, new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "28bef60b-fba2-82a4-acf8-cee797a7a0b4", "SG20°C", "no description available", new object[0])),
-                    new EnumListItem(11,  12044u, new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "d9b5cf78-6a40-243e-4668-424c16021313", "lb/ft³", "no description available", new object[0])),
-                    new EnumListItem(12,  12043u, new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "646c5673-4e40-1a5a-3636-42472b8fa8e4", "lb/gal (us)", "no description available", new object[0])),
-                    new EnumListItem(13,  2174u, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "c9da90c5-c0a1-a2b0-9f4d-2c5855fbf53d", "lb/bbl (us;liq.)", "no description available", new object[0])),
-                    new EnumListItem(14,  2173u, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "a0c7daa2-aaa5-7db2-c198-9c284b110c4f", "lb/bbl (us;beer)", "no description available", new object[0])),
-                    new EnumListItem(15,  2175u, new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "cec7de5a-6a18-1e36-4668-424c1601fe22", "lb/bbl (us;oil)", "no description available", new object[0])),
-                    new EnumListItem(16,  2176u, new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "8db6e3cd-c837-153a-405f-355044edf063", "lb/bbl (us;tank)", "no description available", new object[0])),
-                    new EnumListItem(17,  2180u, new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "afc1b373-7037-2438-4668-424c16080b27", "lb/gal (imp)", "no description available", new object[0])),
-                    new EnumListItem(18,  2178u, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "13c2ceda-c0a7-5aba-bfa0-8db9a5767793", "lb/bbl (imp;beer)", "no description available", new object[0])),
-                    new EnumListItem(19,  2179u, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "99d69df7-ba6c-78b6-cd49-2732550b023b", "lb/bbl (imp;oil)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_Gram_per_cubiccentiMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeterUnitOrParam", "23b2baed-c4a6-81a0-acbb-b7ae9c6c66c9", "g/cm³", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_Gram_per_cubicMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeterUnitOrParam", "acc9a9c9-ce92-8e25-453b-62473914185b", "g/m³", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeterUnitOrParam", "0c35134d-3eec-fb83-ba9e-cb949e887dcd", "kg/dm³", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_kiloGram_per_Liter, new LocalizedString("DeviceModelResources", "kiloGram_per_LiterUnitOrParam", "aabfb6e2-d529-2b44-5343-4e4d222dfb51", "kg/l", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_kiloGram_per_cubicMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeterUnitOrParam", "cfa9cdee-b9ae-8c97-a9ad-a5b8a57c852b", "kg/m³", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SD4degC, new LocalizedString("DeviceModelResources", "SD4degCUnitOrParam", "ecf3f9e8-e9cd-93ac-c6f7-d1b2d59b8c40", "SD4°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SD15degC, new LocalizedString("DeviceModelResources", "SD15degCUnitOrParam", "27c3f60b-fba2-7fa3-b1f8-cee797a7a0b1", "SD15°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SD20degC, new LocalizedString("DeviceModelResources", "SD20degCUnitOrParam", "28bef60b-fba2-7fa4-acf8-cee797a7a0b1", "SD20°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SG4degC, new LocalizedString("DeviceModelResources", "SG4degCUnitOrParam", "ecf3f9e8-e9cd-96ac-c6f7-d1b2d59b8f40", "SG4°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SG15degC, new LocalizedString("DeviceModelResources", "SG15degCUnitOrParam", "27c3f60b-fba2-82a3-b1f8-cee797a7a0b4", "SG15°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_SG20degC, new LocalizedString("DeviceModelResources", "SG20degCUnitOrParam", "28bef60b-fba2-82a4-acf8-cee797a7a0b4", "SG20°C", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerCubicfoot, new LocalizedString("DeviceModelResources", "PoundPerCubicfootUnitOrParam", "d9b5cf78-6a40-243e-4668-424c16021313", "lb/ft³", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerGallon, new LocalizedString("DeviceModelResources", "PoundPerGallonUnitOrParam", "646c5673-4e40-1a5a-3636-42472b8fa8e4", "lb/gal (us)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerBarrelLiquid, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquidUnitOrParam", "c9da90c5-c0a1-a2b0-9f4d-2c5855fbf53d", "lb/bbl (us;liq.)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederalUnitOrParam", "a0c7daa2-aaa5-7db2-c198-9c284b110c4f", "lb/bbl (us;beer)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerBarrelOilUnitOrParam", "cec7de5a-6a18-1e36-4668-424c1601fe22", "lb/bbl (us;oil)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerBarrelTank, new LocalizedString("DeviceModelResources", "PoundPerBarrelTankUnitOrParam", "8db6e3cd-c837-153a-405f-355044edf063", "lb/bbl (us;tank)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerImpGallon, new LocalizedString("DeviceModelResources", "PoundPerImpGallonUnitOrParam", "afc1b373-7037-2438-4668-424c16080b27", "lb/gal (imp)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerimpBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederalUnitOrParam", "13c2ceda-c0a7-5aba-bfa0-8db9a5767793", "lb/bbl (imp;beer)", "no description available", new object[0])),
+                    new EnumListItem(position++, (uint)Density_ENUM16_List.Density_PoundPerImpBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOilUnitOrParam", "99d69df7-ba6c-78b6-cd49-2732550b023b", "lb/bbl (imp;oil)", "no description available", new object[0])),
                 }
             );
             return enumlst;
         }
 
         /// <summary>
-        /// Uses uint as its underlying type to match the u-suffixed codes in GetList. Each member's
-        /// value equals the code of the list entry whose key shares its name, so
-        /// Density_kiloGram_per_Liter and the key kiloGram_per_LiterUnitOrParam both use 12048.
+        /// Holds the unit codes that GetList hands out, as uint to match the codes passed to the
+        /// list entries. Each member belongs to the entry whose key shares its name, so the entry
+        /// with the key kiloGram_per_LiterUnitOrParam gets 12048 from Density_kiloGram_per_Liter.
         /// </summary>
         public enum Density_ENUM16_List : uint
         {
@@ -91,8 +92,8 @@
             Density_PoundPerImpGallon = 2180u,
             Density_PoundPerimpBarrelFederal = 2178u,
             /// <summary>
-            /// This last member carries the code of position 19, the final entry in GetList, so the
-            /// enum and the list end on the same unit.
+            /// This last member supplies the code of the final entry in GetList, so the enum and the
+            /// list end on the same unit. Keep the two in the same order when adding a unit.
             /// </summary>
             Density_PoundPerImpBarrelOil = 2179u
         }
